The listener setup in the Kestrel task is hard to follow and hard to check. What an HTTP listener offers and which client-certificate mode it gets is decided partly inside a nested Kestrel callback and partly in a helper at the bottom of the same long method, so the precedence between the self-issuer default, the key-store default and http:cert:clients is never stated in one place. Restructure it so that each rule stands once, in order, and can be tested without starting a host. Every listener must keep its current protocols, certificates, client-certificate modes and log messages.

The hardest part to read in this class is the HTTP branch inside the ConfigureKestrel callback. It sets the protocols to Http1AndHttp2, then looks for an override certificate, then looks at IsInsecure and may overwrite the protocols with Http1 and return early, and otherwise falls through to the generated certificate. Three outcomes come from one mutable property, two conditions and an early return, all inside a lambda within a loop within another lambda.

The client-certificate mode is worse, because its rule is split. The override branch computes clientSelf from the registered services and picks Optional when it is true and http:cert:clients is empty, and otherwise calls DefaultClientCertificates. That local function lives much further down, tests http:cert:clients for emptiness a second time, and only then consults HttpClientCertificatesDefault. To learn that an explicit setting beats everything, I have to read both places and combine them in my head.

The gRPC side already shows the shape I want. It has a single boolean, grpcCleartext, a small static function GrpcListenerProtocols that maps it to protocols, and a plain "if not cleartext, use HTTPS" body. The HTTP listeners can take the same form. The one difference is that HTTP cleartext depends on two facts: IsInsecure only counts when no override certificate has been loaded.

So I define httpCleartext as "no override and IsInsecure", next to the request-size limit and ahead of the listener loop. The comment there has to say that a loaded override wins over the insecure setting, since that precedence is currently enforced only by the order of the if and else-if. A static HttpListenerProtocols then returns Http1 for cleartext and Http1AndHttp2 otherwise, and the callback needs no early return.

For the mode I write one static function, ResolveHttpClientCertificates, that takes the HTTP configuration, the service collection and whether an override is in use. It reads from the strongest source to the weakest: an explicit http:cert:clients returns the configured mode at once; then, only with an override, a registered ISelfIssuedCertificateMarker gives Optional; then the last HttpClientCertificatesDefault gives its Mode; and finally the configured mode applies. That is the present precedence, merely flattened.

Take a concrete case: an override certificate is loaded, http:cert:clients is empty, the marker is registered and a HttpClientCertificatesDefault carries Required. Today clientSelf is true and the string is empty, so ApplyExplicitCertificate receives Optional and Kestrel gets AllowCertificate; the key-store default is never asked. In the new function the explicit check does not match, the marker check does, and the result is again Optional. Remove the override from the same setup and both forms reach the key-store default and give Required.

The cleartext case works out the same way. With no override and IsInsecure true, the present code sets Http1AndHttp2, replaces it with Http1 and returns without UseHttps. With the new boolean, httpCleartext is true, the protocols are Http1 from the start and the HTTPS part is skipped. With an override loaded and IsInsecure still true, the present first branch wins and serves TLS with both protocols; the new boolean is false there, so the outcome matches.

Timing matters more than it looks. The callback given to ConfigureKestrel runs when the server options are built, not while BuildAsync executes, so the service collection is inspected late and can include registrations made by tasks that run after this one. If I resolved the mode up front in BuildAsync, a marker or key-store default registered later would probably be missed. I therefore keep the call inside the listen callback, and I say so in a comment because it is an easy thing to tidy away by accident.

I pass the whole HttpConfiguration and not its two certificate properties. ClientCertificateMode is probably derived from the ClientCertificates text, and today it is only read when no default applies. Handing over both values would read it every time. With the configuration object as the argument, the function reads it on the same paths as before.

The two TLS helpers move out of BuildAsync as well. GeneratedHttpsOptions only captures the logger besides its parameter and the instance, so it becomes a private method with the logger as an argument, and the internal and gRPC listeners pass it along. It has to remain an instance method: OnConnection reads _internalCertSelector on every connection, and that field is still null when the options are created. Copying the field into a local outside the callback would freeze that null, so the read stays exactly where it is.

ApplyExplicitCertificate currently calls UseHttps itself, while its counterpart returns options. I turn it into ExplicitHttpsOptions, which returns HttpsConnectionAdapterOptions with the same mode mapping and the same validation callback. Both TLS paths then read alike at the call site: resolve the mode, build the options, hand them to UseHttps. AcceptClient keeps its signature and its role in both.

The question whether any HTTP listener exists, external or internal, is also written out twice, once where the HTTP components are registered and once where the middleware is mapped. These two must agree, because mapping without the registrations would fail. I give the condition a name, HasHttpListeners, and use it in both places. The comment on the empty list defaults refers to the checks in RunAsync, so I adjust it to point at the property.

I considered a small type describing a planned listener, with endpoint, transport and client mode, built first and applied afterwards. It would make everything inspectable, but it would also force the resolution to happen at a definite earlier moment or be made lazy again, and the three listener kinds differ in only a few respects. Two static functions and two option builders give most of the benefit without a new model.

Tests should pin the mode function as a table: explicit setting with and without a marker, marker with and without an override, two HttpClientCertificatesDefault registrations where the later one wins, and nothing registered at all. The expected results follow from the present branches, so they guard the behaviour being preserved. HttpListenerProtocols needs just its two values. The mode function is internal, because I do not want to assume that every type in its signature is public; whether the test project can reach internals still has to be checked. The callback wiring itself is best covered by an existing host-level test, if there is one.

@@ -38,12 +38,17 @@
         private InternalCertificateSelector? _internalCertSelector;
 
         /// <summary>
-        /// Empty defaults let the listener-count checks in RunAsync work even when BuildAsync
+        /// Empty defaults let HasHttpListeners give an answer in RunAsync even when BuildAsync
         /// assigned nothing.
         /// </summary>
         private IReadOnlyList<IPEndPoint> _httpListeners = Array.Empty<IPEndPoint>();
         private IReadOnlyList<IPEndPoint> _grpcListeners = Array.Empty<IPEndPoint>();
         private IReadOnlyList<IPEndPoint> _httpInternalListeners = Array.Empty<IPEndPoint>();
+
+        /// <summary>
+        /// Whether the HTTP pipeline is needed at all. Registration (BuildAsync) and mapping (RunAsync) must agree on this.
+        /// </summary>
+        private bool HasHttpListeners => _httpListeners.Count > 0 || _httpInternalListeners.Count > 0;
 
         public async Task BuildAsync(ITaskScheduler scheduler, WebApplicationBuilder builder)
         {
@@ -83,37 +88,25 @@
             {
                 options.Limits.MaxRequestBodySize = httpConf.MaxRequestBodySize;
 
+                // HTTP endpoints: cleartext only when configured insecure and no override certificate is loaded. A loaded
+                // override always gets TLS.
+                bool httpCleartext = httpOverrideCertificate is null && httpConf.IsInsecure;
+
                 foreach (var listener in _httpListeners)
                 {
                     logger.LogInformation("Using HTTP endpoint: {Endpoint}", listener);
                     options.Listen(listener, listenOptions =>
                     {
-                        // HTTP/2 over TLS (ALPN); cleartext Http/1.1 when the listener is configured insecure.
-                        listenOptions.Protocols = HttpProtocols.Http1AndHttp2;
-
-                        // The override is checked before IsInsecure, so a listener with a loaded
-                        // override certificate always gets TLS.
-                        if (httpOverrideCertificate is not null)
+                        listenOptions.Protocols = HttpListenerProtocols(httpCleartext);
+                        if (!httpCleartext)
                         {
-                            // A registered in-process issuer (claimed via the marker) IS this service; it accepts client
-                            // certificates optionally by default, but an explicit http:cert:clients wins.
-                            bool clientSelf = builder.Services.Any(d => d.ServiceType == typeof(ISelfIssuedCertificateMarker));
-                            // Optional applies only when the marker is registered and
-                            // http:cert:clients is empty. Otherwise the usual default resolution
-                            // applies.
-                            ApplyExplicitCertificate(listenOptions, httpOverrideCertificate,
-                                clientSelf && string.IsNullOrEmpty(httpConf.ClientCertificates) ? ClientCertificates.Optional : DefaultClientCertificates());
-                        }
-                        else if (httpConf.IsInsecure)
-                        {
-                            // Without TLS there is no ALPN to negotiate HTTP/2, so only HTTP/1.1
-                            // is offered. The return skips UseHttps entirely.
-                            listenOptions.Protocols = HttpProtocols.Http1;
-                            return;
-                        }
-                        else
-                        {
-                            listenOptions.UseHttps(GeneratedHttpsOptions(DefaultClientCertificates()));
+                            // Resolved here and not in BuildAsync itself, so that services registered
+                            // by later tasks are still seen.
+                            var clients = ResolveHttpClientCertificates(httpConf, builder.Services, httpOverrideCertificate is not null);
+                            if (httpOverrideCertificate is not null)
+                                listenOptions.UseHttps(ExplicitHttpsOptions(httpOverrideCertificate, clients, logger));
+                            else
+                                listenOptions.UseHttps(GeneratedHttpsOptions(clients, logger));
                         }
                     });
                 }
@@ -128,7 +121,7 @@
                         listenOptions.Protocols = HttpProtocols.Http1AndHttp2;
                         // Internal listeners always require a client certificate, whatever
                         // http:cert:clients or the key-store default say.
-                        listenOptions.UseHttps(GeneratedHttpsOptions(ClientCertificates.Required));
+                        listenOptions.UseHttps(GeneratedHttpsOptions(ClientCertificates.Required, logger));
                     });
                 }
 
@@ -147,7 +140,7 @@
                         {
                             // gRPC always presents the service certificate; client certificates follow the gRPC configuration.
                             // http:cert:clients is deliberately NOT honoured on the gRPC listener.
-                            listenOptions.UseHttps(GeneratedHttpsOptions(grpcConf.ClientCertificateMode));
+                            listenOptions.UseHttps(GeneratedHttpsOptions(grpcConf.ClientCertificateMode, logger));
                         }
                     });
                 }
@@ -155,7 +148,7 @@
 
             // HTTP pipeline components (health checks, rate limiting, response compression, security headers). gRPC listeners are
             // excluded from HTTP middleware.
-            if (_httpListeners.Count > 0 || _httpInternalListeners.Count > 0)
+            if (HasHttpListeners)
             {
                 // The gRPC ports are passed so the HTTP components can leave those listeners out.
                 builder.Services.AddHttpComponents(httpConf, _grpcListeners.Select(listener => listener.Port).ToHashSet());
@@ -163,71 +156,6 @@
                 // /health (mapped next to the controllers) runs the checks registered here, except the ready-tagged ones.
                 builder.Services.AddHealthChecks();
             }
-
-            // Client certificates are validated by the chain rule from the handshake callback.
-            TlsHandshakeCallbackOptions GeneratedHttpsOptions(ClientCertificates clients)
-            {
-                // The selector is consulted on every connection, so each handshake uses the
-                // context it holds at that moment rather than one captured at build time.
-                return new TlsHandshakeCallbackOptions
-                {
-                    OnConnection = _ =>
-                    {
-                        // Before RunAsync, or while the selector has no context, the handshake is
-                        // aborted with this exception.
-                        var selectorContext = _internalCertSelector?.GetCurrentContext()
-                            ?? throw new AuthenticationException("This service has no certificate yet");
-                        // Optional also requests a client certificate, which
-                        // ClientCertificateRequired set to true does. AcceptClient then lets a
-                        // client without one through.
-                        var sslOptions = new SslServerAuthenticationOptions
-                        {
-                            ServerCertificateContext = selectorContext,
-                            ApplicationProtocols =
-                            [
-                                SslApplicationProtocol.Http2, // first: prefer HTTP/2 (gRPC)
-                                SslApplicationProtocol.Http11
-                            ],
-                            ClientCertificateRequired = clients != ClientCertificates.NoCertificate,
-                            RemoteCertificateValidationCallback = clients != ClientCertificates.NoCertificate
-                                ? (_, certificate, _, _) => AcceptClient(certificate, clients, logger)
-                                : null
-                        };
-
-                        return ValueTask.FromResult(sslOptions);
-                    }
-                };
-            }
-
-            void ApplyExplicitCertificate(ListenOptions listenOptions, X509Certificate2 certificate, ClientCertificates clients)
-            {
-                listenOptions.UseHttps(new HttpsConnectionAdapterOptions
-                {
-                    ServerCertificate = certificate,
-                    ClientCertificateMode = clients switch
-                    {
-                        ClientCertificates.Optional => ClientCertificateMode.AllowCertificate,
-                        ClientCertificates.Required => ClientCertificateMode.RequireCertificate,
-                        _ => ClientCertificateMode.NoCertificate
-                    },
-                    ClientCertificateValidation = (certificate, _, _) => AcceptClient(certificate, clients, logger)
-                });
-            }
-
-            // Resolution order is: explicit http:cert:clients, then the last registered
-            // HttpClientCertificatesDefault, then the configured mode.
-            ClientCertificates DefaultClientCertificates()
-            {
-                // Default only — an explicit http:cert:clients wins.
-                if (string.IsNullOrEmpty(httpConf.ClientCertificates))
-                {
-                    // LastOrDefault means a later registration overrides an earlier one.
-                    var keyStoreDefault = builder.Services.LastOrDefault(d => d.ServiceType == typeof(HttpClientCertificatesDefault))?.ImplementationInstance as HttpClientCertificatesDefault;
-                    if (keyStoreDefault is not null)
-                        return keyStoreDefault.Mode;
-                }
-                return httpConf.ClientCertificateMode;
-            }
         }
 
         /// <summary>
@@ -235,6 +163,35 @@
         /// </summary>
         public static HttpProtocols GrpcListenerProtocols(bool cleartext) =>
             cleartext ? HttpProtocols.Http2 : HttpProtocols.Http1AndHttp2;
+
+        /// <summary>
+        /// HTTP/1.1 only for a cleartext HTTP port, as there is no ALPN to negotiate HTTP/2; HTTP/1.1 and HTTP/2 otherwise.
+        /// </summary>
+        public static HttpProtocols HttpListenerProtocols(bool cleartext) =>
+            cleartext ? HttpProtocols.Http1 : HttpProtocols.Http1AndHttp2;
+
+        /// <summary>
+        /// The client-certificate mode of the HTTP listeners. Resolution order is: explicit http:cert:clients, then Optional for
+        /// an in-process issuer with an override certificate, then the last registered HttpClientCertificatesDefault, then the
+        /// configured mode.
+        /// </summary>
+        internal static ClientCertificates ResolveHttpClientCertificates(HttpConfiguration httpConf, IServiceCollection services, bool hasOverride)
+        {
+            if (!string.IsNullOrEmpty(httpConf.ClientCertificates))
+                return httpConf.ClientCertificateMode;
+
+            // A registered in-process issuer (claimed via the marker) IS this service; it accepts client
+            // certificates optionally by default.
+            if (hasOverride && services.Any(d => d.ServiceType == typeof(ISelfIssuedCertificateMarker)))
+                return ClientCertificates.Optional;
+
+            // LastOrDefault means a later registration overrides an earlier one.
+            var keyStoreDefault = services.LastOrDefault(d => d.ServiceType == typeof(HttpClientCertificatesDefault))?.ImplementationInstance as HttpClientCertificatesDefault;
+            if (keyStoreDefault is not null)
+                return keyStoreDefault.Mode;
+
+            return httpConf.ClientCertificateMode;
+        }
 
         /// <summary>
         /// The client-certificate chain rule at the TLS handshake: the client certificate must chain to this service's CA copy,
@@ -267,6 +224,61 @@
 
             logger.LogWarning("Refused a client certificate: {Failure}", failure);
             return false;
+        }
+
+        /// <summary>
+        /// TLS with the issued service certificate. Client certificates are validated by the chain rule from the handshake callback.
+        /// </summary>
+        private TlsHandshakeCallbackOptions GeneratedHttpsOptions(ClientCertificates clients, Microsoft.Extensions.Logging.ILogger logger)
+        {
+            // The selector is consulted on every connection, so each handshake uses the
+            // context it holds at that moment rather than one captured at build time.
+            return new TlsHandshakeCallbackOptions
+            {
+                OnConnection = _ =>
+                {
+                    // Before RunAsync, or while the selector has no context, the handshake is
+                    // aborted with this exception.
+                    var selectorContext = _internalCertSelector?.GetCurrentContext()
+                        ?? throw new AuthenticationException("This service has no certificate yet");
+                    // Optional also requests a client certificate, which
+                    // ClientCertificateRequired set to true does. AcceptClient then lets a
+                    // client without one through.
+                    var sslOptions = new SslServerAuthenticationOptions
+                    {
+                        ServerCertificateContext = selectorContext,
+                        ApplicationProtocols =
+                        [
+                            SslApplicationProtocol.Http2, // first: prefer HTTP/2 (gRPC)
+                            SslApplicationProtocol.Http11
+                        ],
+                        ClientCertificateRequired = clients != ClientCertificates.NoCertificate,
+                        RemoteCertificateValidationCallback = clients != ClientCertificates.NoCertificate
+                            ? (_, certificate, _, _) => AcceptClient(certificate, clients, logger)
+                            : null
+                    };
+
+                    return ValueTask.FromResult(sslOptions);
+                }
+            };
+        }
+
+        /// <summary>
+        /// TLS with the operator's override certificate; client certificates follow the same chain rule.
+        /// </summary>
+        private HttpsConnectionAdapterOptions ExplicitHttpsOptions(X509Certificate2 certificate, ClientCertificates clients, Microsoft.Extensions.Logging.ILogger logger)
+        {
+            return new HttpsConnectionAdapterOptions
+            {
+                ServerCertificate = certificate,
+                ClientCertificateMode = clients switch
+                {
+                    ClientCertificates.Optional => ClientCertificateMode.AllowCertificate,
+                    ClientCertificates.Required => ClientCertificateMode.RequireCertificate,
+                    _ => ClientCertificateMode.NoCertificate
+                },
+                ClientCertificateValidation = (presented, _, _) => AcceptClient(presented, clients, logger)
+            };
         }
 
         public async Task RunAsync(ITaskScheduler scheduler, WebApplication app)
@@ -283,7 +295,7 @@
                 logger);
 
             // Only when the service provider has non-grpc endpoints is this min api needed.
-            if (_httpListeners.Count > 0 || _httpInternalListeners.Count > 0)
+            if (HasHttpListeners)
             {
                 // Middleware runs in this order, so a request refused by the rate limiter never
                 // reaches compression, headers, size limit or controllers.
